The checks on the bounded helpers and on the ATL array accessors each probe only one side of their limits. The copy is tried with an exact fit and an overflow, but never used again after a failure. The format helper is tried at 255 and 256 characters but never just below, nor with a value wider than its width or with a sign. The lower-casing helper is never given a string whose terminator alone breaks the limit. Array access is only checked beyond the count, never at index 0 or after the count changes. Both sides of each limit should be pinned.

The tests for the bounded helpers and the array wrappers share one shape. They state a rule about a limit, then check a single point on it, usually the largest input that fits and one input that does not. That catches an off-by-one that moves the limit outward. It does not catch a helper that gets the easy, nearby cases wrong. Nor does it catch one that leaves its buffer or array in a state that breaks the next call. I want each limit covered from the inside and from the outside, and every new case has to follow from rules the existing comments already state.

For strcpy_s_Char1024 the test copies 1023 characters, answer 0, and then 1024 characters, which answers 34 and leaves an empty string with the sentinel 42 at b[1024] untouched. Nothing shows that the buffer works again after that failure. A helper that set some sticky state, or wrote its terminator in the wrong place on the error path, would pass both checks. So after the overflow I copy "zz" and expect 0, the text "zz", and the sentinel still at 42. The call goes first in the tuple, so the reads see its result.

The format checks use "%*d" with the width taken from args[0] and the value from args[1]. Today the value is never set; the test relies on args[1] reading 0. Width 255 answers 255 and fills the 256-byte buffer exactly, and width 256 answers -1 and empties the buffer. Width 254 is never tried. A helper which wrongly reserves two bytes would already fail at width 255, not at 254. With width 254 the call should answer 254 and give "0" padded to 254, with the sentinel at b[256] still 42. The same call also shows the buffer is usable after the -1 just before it.

The value side of "%*d" is also untested. The width is a minimum, not a cap. Width 3 with args[1] set to 12345 must give "12345" and answer 5, not three characters. A negative value counts its sign toward the width, so width 3 with -7 gives " -7" and answers 3. At the top of the buffer, width 255 with -7 still gives exactly 255 characters, "-7" padded to 255. I set args[1] explicitly from here on. That way these cases do not depend on the block's initial contents the way the existing one does. I leave the existing checks alone, since they come first and still see the zero.

For Checked_memcpy_s the test copies 4 bytes, then checks that 10 bytes into 8 and a null source both throw. The exact fit, 8 bytes into 8, is never shown to succeed. A helper comparing with >= instead of > would throw there, and nothing would notice. I add that copy right after the "ABCD" check. I cannot read the result with new string, because 8 copied bytes leave no terminator inside the block. So I read d[0] and d[7] instead: 'A' and 'H', the first and eighth letters of "ABCDEFGHIJ". It has to come after the "ABCD" check, because that check relies on d[4] still being 0.

Checked_strlwr_s has the sharpest boundary. The existing comment says "ABC" plus its terminator fits in 4 bytes. The only failing case is a 10-character string in 4 bytes, so a helper that forgot the terminator would still throw there and pass. "ABCD" in 4 bytes is the discriminating case: four characters fit, but the terminator needs a fifth byte. I add it to the list of calls that must throw a CException of kind "invalidarg", and I reword the comment above the list so it names the new call. The lambda creates its own string with Text, so it does not touch s, which the later lines reassign.

On the accepting side, "aBc1" in exactly 5 bytes should be lowered in place and return the same pointer, giving "abc1". It also pins that a character which is already lower case and a digit pass through unchanged. "ABC" alone cannot show that.

CString_NotEquals is checked with identical text, a shorter prefix and an empty string. I add the mirror of the prefix case, "COM12" against "COM1". A comparison that stopped at the shorter string would wrongly call these equal. I also add "com1", which must count as different, as the comment's "only for identical text" requires.

For CAtlArray_INSTRUCTION_GetAt and CAtlRegExp_GetInstruction the test checks index 1 against data + 8, then checks that 2 and 3 throw a COMException with HResult 0x80070057. Index 0 should answer the data pointer itself: arr[0] for the array and re[1] for the expression's instruction data. That guards against an accessor that offsets by one slot.

The bound should also follow the count rather than being fixed. After CAtlArray_INSTRUCTION_SetCount to 3 with grow-by -1, the capacity of 4 need not grow, but the test does not rely on the data pointer staying the same. I therefore read arr[0] again and expect GetAt(2) at arr[0] + 16, with 3 still throwing. After SetCount to 1, GetAt(1) must throw and GetAt(0) must still answer arr[0]. I cast each throwing lambda to Action so Assert.Throws picks the right overload, which is what the existing array of Actions does implicitly. None of this touches re, so the later Reset check on its words is unaffected.

In SetCountRules the array is shrunk to 1 and grown back to 2 inside its capacity of 16. That gives "F0F": slot 1 comes back zeroed and slot 2, beyond the count, keeps its F. Growing right up to the capacity is never tried, and that is the last count that must not reallocate. So I set the count to 16 with grow-by -1. Data must stay the same pointer, count becomes 16 and capacity stays 16. The new slots must come back zeroed like slot 1, so the first three slots now read "F00".

That leaves the array at count 16 and capacity 16 before the existing capacity loop. Its first step, 17 with grow-by 16, still gives the larger of 17 and 16 + 16, so 32, as the comment says. The later "F0" check on slots 0 and 1 is unaffected, because those slots never change.

At the end of SetCountRules, a count of 0 frees the buffer and zeroes data, count and capacity. I add a second call with count 0 on the already empty array. It must still answer true and leave everything at 0, including grow-by, which the earlier check showed to be 0 and which -1 does not change. Since SetCountRules runs for both the 4-byte and the 8-byte slot type, every new array rule is checked for both.

I considered adding new test methods for these boundaries. But each case reuses setup already in place: the sentinel-guarded buffers, the lower-casing string, the arrays and the expression. Placing the cases next to the checks they mirror keeps each limit's two sides readable together. No existing assertion changes, and only the one comment about the throwing calls is reworded.

@@ -113,6 +113,9 @@
         // 1024 characters do not fit. The call answers 34, leaves an empty string and never
         // reaches the sentinel 42 at b[1024].
         Assert.Equal((34, 0, 42), (strcpy_s_Char1024((FixedArray.Char1024*)b, Text(new string('y', 1024))), (int)b[0], (int)b[1024]));
+        // After a failed copy the buffer is usable again: a short copy answers 0, holds its text
+        // and still stops short of the sentinel.
+        Assert.Equal((0, "zz", 42), (strcpy_s_Char1024((FixedArray.Char1024*)b, Text("zz")), new string(b), (int)b[1024]));
         b[256] = 42;
         args[0] = 255;
         // "%*d" takes the width 255 from args[0] and the value 0 from args[1]. 255 characters plus
@@ -122,6 +125,20 @@
         // Width 256 needs 257 bytes, so the call answers -1, empties the buffer and leaves the
         // sentinel at b[256].
         Assert.Equal((-1, 0, 42), (vsprintf_s_Char256((FixedArray.Char256*)b, Text("%*d"), (sbyte*)args), (int)b[0], (int)b[256]));
+        args[0] = 254;
+        // One byte short of the limit still fits, and the buffer works again after the failure:
+        // width 254 gives 254 characters and answers 254.
+        Assert.Equal((254, "0".PadLeft(254), 42), (vsprintf_s_Char256((FixedArray.Char256*)b, Text("%*d"), (sbyte*)args), new string(b), (int)b[256]));
+        args[0] = 3;
+        args[1] = 12345;
+        // The width is a minimum, not a cap: 12345 keeps all five digits and the call answers 5.
+        Assert.Equal((5, "12345"), (vsprintf_s_Char256((FixedArray.Char256*)b, Text("%*d"), (sbyte*)args), new string(b)));
+        args[1] = -7;
+        // The sign counts toward the width, so -7 in width 3 takes one space of padding.
+        Assert.Equal((3, " -7"), (vsprintf_s_Char256((FixedArray.Char256*)b, Text("%*d"), (sbyte*)args), new string(b)));
+        args[0] = 255;
+        // A signed value at width 255 still fills the 256-byte buffer exactly.
+        Assert.Equal((255, "-7".PadLeft(255), 42), (vsprintf_s_Char256((FixedArray.Char256*)b, Text("%*d"), (sbyte*)args), new string(b), (int)b[256]));
     }
 
     [Fact]
@@ -133,18 +150,30 @@
         // reads 0.
         Checked_memcpy_s(d, 8, s, 4);
         Assert.Equal("ABCD", new string(d));
+        // Copying exactly 8 bytes into the 8-byte destination is allowed and fills it from 'A' to
+        // 'H'.
+        Checked_memcpy_s(d, 8, s, 8);
+        Assert.Equal(('A', 'H'), ((char)d[0], (char)d[7]));
         // Each call throws a CException of kind "invalidarg": copying 10 bytes into 8, copying
-        // from a null source, and lowering a 10-character string said to fit in 4 bytes.
-        foreach (var f in new Action[] { () => Checked_memcpy_s(d, 8, s, 10), () => Checked_memcpy_s(d, 8, null, 4), () => Checked_strlwr_s(s, 4) })
+        // from a null source, lowering a 10-character string said to fit in 4 bytes, and lowering
+        // a 4-character one, whose terminator needs a fifth byte.
+        foreach (var f in new Action[] { () => Checked_memcpy_s(d, 8, s, 10), () => Checked_memcpy_s(d, 8, null, 4), () => Checked_strlwr_s(s, 4), () => Checked_strlwr_s(Text("ABCD"), 4) })
             Assert.Equal("invalidarg", Assert.Throws<CException>(f).Kind);
         // "ABC" plus its terminator fits in 4 bytes, so it is lowered in place and the same
         // pointer is returned.
         Assert.True(Checked_strlwr_s(s = Text("ABC"), 4) == s);
         Assert.Equal("abc", new string(s));
+        // Four characters in exactly 5 bytes are lowered too, and lower-case letters and digits are
+        // left as they are.
+        Assert.True(Checked_strlwr_s(s = Text("aBc1"), 5) == s);
+        Assert.Equal("abc1", new string(s));
         var c = NewStr("COM1");
         // NotEquals answers false only for identical text; a prefix or an empty string counts as
         // different.
         Assert.Equal((false, true, true), (CString_NotEquals(c, Text("COM1")), CString_NotEquals(c, Text("COM")), CString_NotEquals(NewStr(""), Text("x"))));
+        // A longer text that starts with the string, and one that differs only in case, are also
+        // different.
+        Assert.Equal((true, true), (CString_NotEquals(c, Text("COM12")), CString_NotEquals(c, Text("com1"))));
         // Child 1048 is found below the frame as the window at offset 624 of the transmitter
         // dialog, while 999 yields null.
         Assert.True(CWnd_GetDescendantWindow((CWnd*)Frame, 1048, 0) == (byte*)Transmitter + 624 && CWnd_GetDescendantWindow((CWnd*)Frame, 999, 0) == null);
@@ -167,6 +196,10 @@
         // F, slot 1 comes back zeroed, and slot 2, beyond the count, keeps its F. A grow-by of -1
         // leaves the 16 in place.
         Assert.Equal((data, 2, 16, 16, "F0F"), (a[0], a[1], a[2], a[3], Slots(3)));
+        // Growing right up to the capacity keeps the buffer, and the new slots come back zeroed
+        // like slot 1.
+        Assert.True(setCount(p, 16, -1));
+        Assert.Equal((data, 16, 16, "F00"), (a[0], a[1], a[2], Slots(3)));
         var caps = new List<int>();
         foreach (var (n, step) in new (uint, int)[] { (17, -1), (33, 0), (100, -1), (101, -1), (9001, -1), (9002, -1) })
         {
@@ -188,6 +221,10 @@
         // A count of 0 frees the buffer and zeroes data, count and capacity.
         Assert.True(setCount(p, 0, -1));
         Assert.Equal((0, 0, 0), (a[0], a[1], a[2]));
+        // Clearing the already empty array again still answers true and changes nothing, grow-by
+        // included.
+        Assert.True(setCount(p, 0, -1));
+        Assert.Equal((0, 0, 0, 0), (a[0], a[1], a[2], a[3]));
     }
 
     [Fact]
@@ -216,6 +253,17 @@
         // COMException with HResult 0x80070057.
         foreach (var f in new Action[] { () => CAtlArray_INSTRUCTION_GetAt((CAtlArray_INSTRUCTION*)arr, 2), () => CAtlArray_INSTRUCTION_GetAt((CAtlArray_INSTRUCTION*)arr, 3), () => CAtlRegExp_GetInstruction((CAtlRegExp*)re, 2) })
             Assert.Equal(unchecked((int)0x80070057), Assert.Throws<COMException>(f).HResult);
+        // Index 0 is the first slot of each, at the data pointer itself.
+        Assert.True(CAtlArray_INSTRUCTION_GetAt((CAtlArray_INSTRUCTION*)arr, 0) == (byte*)arr[0] && CAtlRegExp_GetInstruction((CAtlRegExp*)re, 0) == (byte*)re[1]);
+        // The bound follows the count. Growing to 3 makes index 2 the third slot of the possibly
+        // moved data, while 3 still throws.
+        CAtlArray_INSTRUCTION_SetCount((CAtlArray_INSTRUCTION*)arr, 3, -1);
+        Assert.True(CAtlArray_INSTRUCTION_GetAt((CAtlArray_INSTRUCTION*)arr, 2) == (byte*)arr[0] + 16);
+        Assert.Equal(unchecked((int)0x80070057), Assert.Throws<COMException>((Action)(() => CAtlArray_INSTRUCTION_GetAt((CAtlArray_INSTRUCTION*)arr, 3))).HResult);
+        // Shrinking to 1 makes index 1 throw, and index 0 still answers the data pointer.
+        CAtlArray_INSTRUCTION_SetCount((CAtlArray_INSTRUCTION*)arr, 1, -1);
+        Assert.Equal(unchecked((int)0x80070057), Assert.Throws<COMException>((Action)(() => CAtlArray_INSTRUCTION_GetAt((CAtlArray_INSTRUCTION*)arr, 1))).HResult);
+        Assert.True(CAtlArray_INSTRUCTION_GetAt((CAtlArray_INSTRUCTION*)arr, 0) == (byte*)arr[0]);
         CAtlRegExp_Reset((CAtlRegExp*)re);
         // Besides keeping word 4, Reset zeroes words 0 to 3 and leaves words 5 to 7 as 0, 0, 1.
         Assert.Equal(new[] { 0, 0, 0, 0, 9, 0, 0, 1 }, new Span<int>(re, 8).ToArray()); // +16 grow-by kept
